PropList does not keep its properties in a dependable order. Enumeration order comes from the internal dictionary, which the framework does not guarantee. In practice, after a property is deleted, the next property added takes the deleted one's place instead of going to the end. Anything that lists or writes out the properties then shows them shuffled. Properties should come back in the order they were added. Replacing an existing name should keep that property's position.

Today `AllProperties` returns `m_lcNamePropMap.Values` straight from a `Dictionary<string, IProperty>`. The framework documents enumeration order for a dictionary as undefined. Its actual behaviour makes the problem concrete. `DeleteProperty` calls `Remove`, which frees an entry slot, and the next `Add` reuses that slot. Suppose I add A, B and C, delete B, then add D. Enumeration then yields A, D, C instead of A, C, D. The property block writer iterates `AllProperties` to emit the list, so the written order and probably any displayed order depend on this accident.

I considered replacing the dictionary with a plain list and searching it linearly. That would touch `GetProperty`, `NumProperties` and every lookup. It would also make lookups by name linear for no gain. Instead I keep `m_lcNamePropMap` as the name index and add a parallel `List<IProperty>` that records insertion order. `GetProperty`, the typed getters and `NumProperties` keep working off the map unchanged. The list only has to stay in step in the two places that mutate the collection: `_addProp` and `DeleteProperty`. `AllProperties` returns the list wrapped with `AsReadOnly()`. Callers still get a non-mutable enumerable, as they did with the dictionary's value collection.

Replacement needs care. `_addProp` currently does `Remove` then `Add` with the same key. Because of slot reuse, that happens to leave a replaced property where it was. I want to keep that outcome deliberately. When the lowercased, trimmed name already exists, I find the old object in the ordered list and overwrite it at the same index. Otherwise I append. I locate the old object by reference with a small loop, not `List.Remove` or `IndexOf`. Those rely on `Equals`, and the property classes may override it, which could hit a different but equal-looking entry. `DeleteProperty` uses the same lookup. It takes the existing property via `TryGetValue` and removes it from both the map and the list. Deleting a name that is not present stays a silent no-op, as it is now.

For examples: adding "Height" then "Width", then `AddTextProperty(" height ", ...)` gives keys "height" and "width". The new text property sits first, where "Height" was, both before and after the change. With the A, B, C, delete B, add D sequence, the new lines yield A, C, D. `NumProperties` still reports the map count. The list and the map always hold the same objects, so the two counts agree.

A test should pin down several cases. Order must follow insertion after a delete followed by an add. A replacement must keep its slot and must not leave the old object behind in `AllProperties`. Deleting an unknown name must not disturb the order. `NumProperties` must match the number of items enumerated. Readers of the written block probably look properties up by name, so only the order within the output differs, and only in the delete-then-add case.

@@ -17,11 +17,12 @@
             public class PropList : IPropertyList
             {
                 /// <summary>
-                /// All properties.
+                /// All properties, in the order they were added. A property that replaces
+                /// another of the same name keeps the position of the one it replaced.
                 /// </summary>
                 public override IEnumerable<IProperty> AllProperties
                 {
-                    get { return m_lcNamePropMap.Values; }
+                    get { return m_orderedProps.AsReadOnly(); }
                 }
                 /// <summary>
                 /// Numbe of properties this contains.
@@ -91,7 +92,15 @@
                 /// <returns></returns>
                 public override void DeleteProperty(string propName)
                 {
-                    m_lcNamePropMap.Remove(propName.Trim().ToLower());
+                    string s = propName.Trim().ToLower();
+                    IProperty existing = null;
+                    if (m_lcNamePropMap.TryGetValue(s, out existing))
+                    {
+                        m_lcNamePropMap.Remove(s);
+                        int index = _indexOfProp(existing);
+                        if (index >= 0)
+                            m_orderedProps.RemoveAt(index);
+                    }
                 }
                 /// <summary>
                 /// Add a number property from a string in the form 
@@ -151,11 +160,29 @@
                 private void _addProp(IProperty prop)
                 {
                     string s = prop.Name.Trim().ToLower();
-                    m_lcNamePropMap.Remove(s);
-                    m_lcNamePropMap.Add(s, prop);
+                    IProperty existing = null;
+                    int index = -1;
+                    if (m_lcNamePropMap.TryGetValue(s, out existing))
+                        index = _indexOfProp(existing);
+                    if (index >= 0)
+                        m_orderedProps[index] = prop;
+                    else
+                        m_orderedProps.Add(prop);
+                    m_lcNamePropMap[s] = prop;
+                }
+
+                private int _indexOfProp(IProperty prop)
+                {
+                    for (int i = 0; i < m_orderedProps.Count; i++)
+                    {
+                        if (object.ReferenceEquals(m_orderedProps[i], prop))
+                            return i;
+                    }
+                    return -1;
                 }
 
                 Dictionary<string, IProperty> m_lcNamePropMap = new Dictionary<string, IProperty>();
+                List<IProperty> m_orderedProps = new List<IProperty>();
 
             }
         }
